Copying a file, reading its sharing flag and setting that flag each work on one id per call. A user who selects several files therefore forces every caller to write its own loop, and to decide alone what a repeated id or a cancellation halfway through means. The CDE file service should offer all three operations for a set of ids. The caller should get each file's own answer matched to its id, with a repeated id handled once, and should still learn which files were dealt with if cancelled between files. The existing single-file calls must behave exactly as they do now.

Each public operation here sends one request and hands back one ResultMessage. UpdateSharingState takes a single id and a flag, puts both in the route and returns what the client gives it, and the copy and sharing-state reads end in the same await and return. That is fine for one file, but sharing, checking or copying a selection leaves all the coordination to the caller: looping, remembering which answer belongs to which file, and choosing what to do when the token is cancelled partway. Those choices belong in one place beside the requests themselves.

I add a counterpart for several ids to each of the three operations: CopyMany, GetSharingStates and UpdateSharingStates. They call the existing single-id methods, so no route is composed a second time and the server sees only requests it already handles. A true batch request would save round trips, but it needs a matching action on the remote controller, and I have no grounds to assume one exists. The three share a private helper, SendForEach, because the rules about order, repeats and cancellation must not drift apart between them.

The result is a dictionary from id to ResultMessage. A single combined ResultMessage would hide which file was refused, and a plain list would make the caller line up positions again, which gets awkward once repeats are dropped. I keep each message whole and do not look inside it, so an unsuccessful answer for one file does not stop the next one. The helper is generic over the whole result type, so it needs to know nothing about ResultMessage.

Take sharing with the ids X, Y, X and the flag true. Today a caller that loops awaits UpdateSharingState three times, giving the routes CDEFile/UpdateSharingState/X/True, the same for Y, and X again. With UpdateSharingStates, X and Y are each sent once, and the dictionary holds two entries. For the flag the repeat is merely wasteful, but for CopyMany a second request for X would probably create a second copy, so skipping ids that already have an answer matters there.

Requests go out one after another. Starting them all with Task.WhenAll would be quicker, but it could put a large selection on the shared client at once, and it would leave no clear point at which to stop. In sequence, the helper checks the token before each id and leaves the loop if cancellation has been requested. If the token is cancelled once X has been answered and before Y begins, the caller gets a dictionary with X alone, and the absence of Y says it was never sent. Throwing at that point would discard the fact that X has already been changed. A request cancelled in flight is a different matter: whatever the client does then, a failed message or an exception, passes through as it does for a single call, and an exception would lose the partial dictionary.

The ids are copied into a list before the first await. A caller may well pass a live selection, and if that collection changed while a request was pending, enumerating it directly could fail halfway. An empty set gives an empty dictionary and sends nothing. The class comment says that every method composes a route and hands one message back, which stops being true, so it has to describe the new methods too. The existing methods keep their signatures and bodies.

One limit remains. The container maps ICDEFileService to CDEFileService, and the new methods sit on the class, not on that interface. Code holding only the interface needs it extended, or has to use the concrete type; extending it is a separate step, since any other implementation would have to follow. Tests should pin down that X, Y, X yields two requests and two keys, that an unsuccessful message for X still lets Y be sent, that an already cancelled token yields an empty dictionary, and that cancelling between ids keeps the earlier answers.

@@ -1,8 +1,9 @@
 /*
  * Calls the remote CDEFile controller to upload a record together with its file, copy, look up
- * permission codes, and read or set the sharing flag. Every method composes a relative route under
+ * permission codes, and read or set the sharing flag. Every single-id method composes a relative route under
  * CDEFile and sends it through the shared CusHttpClient.InstanceCustomer client with the caller's
- * cancellation token. The resulting ResultMessage is handed back unchanged. The rest of the
+ * cancellation token. The resulting ResultMessage is handed back unchanged. CopyMany, GetSharingStates
+ * and UpdateSharingStates repeat the single-id call for several ids and return the messages by id. The rest of the
  * class's behaviour is inherited from RepositoryBase<CDEFileDto>.
  */
 using global::QLTN.Application.Dtos.CDE;
@@ -37,6 +38,12 @@
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<Guid>(route, null, cancellationToken);
             return ret;
         }
+        // Copies each id under the same new parent. See SendForEach for repeats and cancellation.
+        public async Task<Dictionary<Guid, ResultMessage<Guid>>> CopyMany(IEnumerable<Guid> ids, Guid? newParentId, CancellationToken cancellationToken)
+        {
+            var ret = await SendForEach(ids, id => Copy(id, newParentId, cancellationToken), cancellationToken);
+            return ret;
+        }
         public async Task<ResultMessage<List<CommandCodeEnum>>> GetPermissionById(Guid FileId, CancellationToken cancellationToken)
         {
             var controllerName = "CDEFile";
@@ -51,6 +58,11 @@
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>(route, null, cancellationToken);
             return ret;
         }
+        public async Task<Dictionary<Guid, ResultMessage<bool>>> GetSharingStates(IEnumerable<Guid> ids, CancellationToken cancellationToken)
+        {
+            var ret = await SendForEach(ids, id => GetSharingState(id, cancellationToken), cancellationToken);
+            return ret;
+        }
         public async Task<ResultMessage<bool>> UpdateSharingState(Guid id, bool isShare, CancellationToken cancellationToken)
         {
             var controllerName = "CDEFile";
@@ -60,5 +72,25 @@
             var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>(route, null, cancellationToken);
             return ret;
         }
+        public async Task<Dictionary<Guid, ResultMessage<bool>>> UpdateSharingStates(IEnumerable<Guid> ids, bool isShare, CancellationToken cancellationToken)
+        {
+            var ret = await SendForEach(ids, id => UpdateSharingState(id, isShare, cancellationToken), cancellationToken);
+            return ret;
+        }
+        // Sends one request per distinct id, in order. Cancellation between two ids ends the loop and
+        // keeps the answers so far, so an id missing from the result was never sent.
+        private static async Task<Dictionary<Guid, TResult>> SendForEach<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> send, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            // The copy keeps the loop safe if the caller's collection changes during a request.
+            foreach (var id in new List<Guid>(ids))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                if (!results.ContainsKey(id))
+                    results[id] = await send(id);
+            }
+            return results;
+        }
     }
 }
